Saving a harvest invoice that the user has not altered still rewrites its record, so an untouched invoice is handled like an edited one. When the header, lines and line characteristics all match what is stored, the invoice record should be left alone. Any real difference must be saved as today, prices must still be reinitialized, and saves made during synchronization must keep writing the record.

In the per-invoice loop, `UpdateInvoice` is called without any condition. The only thing checked there is `businessResult.IsSuccess`, before the write and again after it, and that says nothing about whether the invoice has changed. A collection in which one invoice was edited and the others merely came along therefore writes every one of them. Besides the wasted statement, such a write probably presents the untouched record to synchronization as modified, which is the part that matters. The stored version is already at hand in `invoiceDictionnary`, so the comparison needs no further query.

The obvious narrow rule would be to skip the write whenever the header fields match. I don't want that, because the header write may also be what marks the invoice when only something on a line has changed, for instance a characteristic. So I ask a wider question: is the whole invoice the same as its stored version? Only then is the write skipped, and an invoice with any detected difference follows exactly the path it follows now. I also keep the write unconditional while `SqlQueryService.IsSynchronizing()` is true, since an incoming record may need its synchronization state refreshed even when its values are identical.

Take a stored invoice with Code "R12", an empty Note and one line. Saved again with the same values, it reaches `UpdateInvoice` today; with the new condition `IsUnchanged` returns true and the call is skipped outside synchronization. If the Note becomes "late", the header comparison fails and the record is written as before. If the header stays the same but a second line is present, the line counts are 2 and 1, so the write also happens.

Lines are matched by Id, so their order is irrelevant, and a line replaced by another with a new Id counts as a change even though the totals agree. Characteristics are compared in both directions, so one that has disappeared from a line is noticed as well as one that was added or altered. Strings are compared exactly: a null Note against a stored empty one counts as different and leads to a write, which is the harmless way to be wrong. The same goes for a date carrying a time of day that the stored value lacks. The success check after the call stays where it is and simply passes when nothing was written, so the price step that follows still runs for every invoice. The opening description of the file has to say that the header is no longer always rewritten.

`HarvestInvoiceDalService` calls `Update(invoices, businessResult)`, and that signature is untouched. Tests should pin that an identical invoice leaves the record unwritten, that a change in each header field triggers the write, and that an added, removed or altered line does too, as does a characteristic removed from a line. One more case should save an identical invoice during synchronization and expect the write. It still has to be checked that `IsEqual` on a line covers every value the price step relies on.

@@ -1,6 +1,7 @@
 /*
  * Saves edited harvest invoices by loading their stored versions, diffing each invoice's lines by
- * Id into added, updated and deleted movements, rewriting the invoice header and reinitializing
+ * Id into added, updated and deleted movements, rewriting the header of each invoice that differs
+ * from its stored version (of every invoice while synchronizing) and reinitializing
  * harvest prices. Economic data and supply stock and price are then invalidated. Every step reuses
  * the connection of the session opened in Update and reports into the same BusinessResult. Any
  * failure returns early, so Complete is reached only when every step succeeded. Line changes lock
@@ -62,7 +63,13 @@
 
       // * FACTURE
       // Met à jour les données de la facture et l'exception handler pour le SDEH
-      UpdateInvoice(invoice, dataAccessSession.Connection, businessResult);
+      // An invoice identical to its stored version is not rewritten, so it is not marked as modified.
+      // While synchronizing, the record is always written.
+      if (SqlQueryService.IsSynchronizing() || !IsUnchanged(invoice, invoiceDictionnary[invoice.Id]))
+      {
+        UpdateInvoice(invoice, dataAccessSession.Connection, businessResult);
+      }
+
       if (!businessResult.IsSuccess)
       {
         return;
@@ -207,6 +214,34 @@
     return true;
   }
 
+  /// <summary>
+  /// True when the header fields written by UpdateInvoice, the lines and their characteristics all
+  /// match the stored version. Characteristics are compared in both directions, so one removed from
+  /// a line counts as a change.
+  /// </summary>
+  private static bool IsUnchanged(HarvestInvoice invoice, HarvestInvoice oldInvoice)
+  {
+    var description = invoice.Description;
+    var oldDescription = oldInvoice.Description;
+    if (description.ThirdId != oldDescription.ThirdId
+      || description.HarvestYearId != oldDescription.HarvestYearId
+      || description.HarvestInvoiceKindId != oldDescription.HarvestInvoiceKindId
+      || description.FarmId != oldDescription.FarmId
+      || description.Date != oldDescription.Date
+      || description.Code != oldDescription.Code
+      || description.Note != oldDescription.Note)
+    {
+      return false;
+    }
+
+    var oldLines = oldInvoice.Lines.ToDictionary(item => item.Id);
+    return invoice.Lines.Count() == oldLines.Count
+      && invoice.Lines.All(line => oldLines.TryGetValue(line.Id, out var oldLine)
+        && line.IsEqual(oldLine)
+        && HasEqualCharacteristics(line.Characteristics, oldLine.Characteristics)
+        && HasEqualCharacteristics(oldLine.Characteristics, line.Characteristics));
+  }
+
   private static void UpdateInvoice(
     HarvestInvoice invoice,
     ConnectBase connection,
